Some ledges come out misdrawn in the sill's cross-section. When a ledge has no drip lip, or one shorter than the sheet is thick, the front end of the sheet is partly missing and the outline doubles back on itself. The same happens at the profile when there is no mounting leg or only a very short one, leaving a gap between ledge and profile. Draw such an end as a plain cut through the full sheet, whichever of the two is missing, or both. Ledges with proper legs at both ends, and all geometry keys, must stay as they are.

The ledge is drawn as a closed outline of exactly eight vertices, always in the same pattern: a mounting leg, a bend at the profile face, a sloping leg, a second bend, a drip lip, and then the return along the other face of the sheet. That pattern is correct for a sheet folded at both ends. Nothing in the vertex list asks whether LedgeMounting or LedgeDrip is long enough for the fold to exist, so a ledge without one of them is still traced as though it had both.

A level ledge shows it best. I take OffsetHeight 0, ProfileHeight 40, OffsetDepth 10 and ProfileDepth 60, so center is 20 and top is -70. The ledge has LedgeDepth 50, LedgeThickness 2, LedgeMounting 20, LedgeTilt 0 and LedgeDrip 0. On a level sheet cornerEffect is zero. The present vertices are (0, -70), (20, -70), (20, -118), (18, -118), (18, -120), (18, -120), (18, -72) and (0, -72).

The sheet therefore stops at -118 instead of -120. What remains of the last two units is a line of no width at 18, drawn out and back, and two consecutive vertices are identical. The ledge is short by exactly its own thickness at the front, with a hairline where the material should be.

The profile end fails in the same way. With LedgeMounting 0 and LedgeDrip 10, the first two vertices are both (20, -70), and the outline finishes with (18, -72) and (20, -72). The solid part of the sheet begins two units away from the profile face and is joined to it only by a line. In a section drawing that reads as a gap between sill profile and ledge.

Short but nonzero values are wrong too. A LedgeDrip of 1 on the same level sheet puts the fourth vertex at 19, behind the third at 20, so the front two units are one wide instead of two. Checking only for zero would leave that case broken, so the test has to compare the leg with the length the bend itself consumes.

That length follows from vertices already computed. The inner corner at the profile sits at center minus LedgeThickness plus cornerEffect, so a mounting leg reaches past the bend only if LedgeMounting exceeds LedgeThickness minus cornerEffect. At the front, the lip ends at center plus tiltHorizontal plus LedgeDrip minus LedgeThickness plus cornerEffect, while the outer bend is at center plus tiltHorizontal. The lip sticks out only if LedgeDrip exceeds the same amount. One threshold, which I call shortestLeg, serves both ends. With thickness 2 it is 2 on a level sheet and about 1.83 at a tilt of 5 degrees.

For an end that is not folded I want a cut parallel to the profile face. At the profile this lets the sheet sit flush against it, and at the front it puts both corners at the full LedgeDepth. Such a cut crosses a tilted sheet obliquely, so its width is the thickness divided by the cosine of the tilt, about 2.01 for thickness 2 at 5 degrees. The outer face at the front lies at center plus LedgeDepth times the tangent. It cannot use tiltHorizontal, because that run covers only the depth less the thickness and ends at the bend.

With those rules the first example becomes (0, -70), (20, -70), (20, -120), (18, -120), (18, -72) and (0, -72): six vertices and the whole depth filled. The second becomes (20, -70), (20, -118), (28, -118), (28, -120), (18, -120) and (18, -70), which now touches the profile across its full thickness. With neither leg, the outline is a plain four-cornered strip from the profile face to the front.

A tilted case checks that the two ways of reaching the front agree. At 5 degrees with no lip, the present outline has its outer face end near (24.20, -118) and its inner corner near (22.37, -120). The new cut gives an outer corner near (24.37, -120) and an inner one at 24.37 minus 2.01, again about 22.37. The inner face does not move; the outer face simply continues along the same slope to the front.

I considered dropping consecutive duplicate vertices after the fact, which is tempting because the zero cases produce them. It would tidy the list without restoring the missing piece of sheet, and it would do nothing for a lip of length 1. Refusing to create the geometry is no better: the ledge exists, it just has a plain end. So each end is decided on its own, which covers all four combinations without four separate vertex lists.

For ledges folded at both ends I keep the same vertex order and the same arithmetic, including the order of additions, so their coordinates do not drift by rounding. The boundary deserves a word: on a level sheet with a leg exactly as long as the thickness, the strict comparison treats that end as cut. The present outline repeats a vertex there but covers the same area, so the drawn shape is the same with fewer points.

The key entries stay untouched. Mounting, drip, tilt and thickness are already among them, and they fully determine which ends are folded, so no further entry is needed. The consequence is that an affected ledge keeps its block name while its shape changes. If blocks are stored by name somewhere, an old shape could survive under that name; that probably needs checking, but renaming every ledge block to force a refresh would be the worse trade.

The cross-section builder, the sill element factory and the wall-section renderer all go through the same Try methods, whose signatures do not change, so each of them picks up the corrected outline without any work. A ledge whose depth does not exceed its thickness remains an odd input when an end is folded, and I leave that alone because it is a question of valid dimensions and not of missing legs.

Tests should pin the exact vertices for the level examples above: both legs, no lip, no mounting leg, and neither. A lip of 1 on thickness 2 belongs there as well, since it separates the threshold from a check for zero, and so does a tilted sheet without a lip, whose front corners should both lie at the full depth and about 2.01 apart. A fully folded ledge at 5 degrees should keep its eight present vertices in their present order.

@@ -1,6 +1,7 @@
 /*
  * Builds cross-section geometries for a window sill from one set of sill dimensions: a two-part
- * rectangular profile and a bent ledge outline. Each Try method first asks the sill information
+ * rectangular profile and a ledge outline, which is bent only at the ends where the ledge has a
+ * mounting leg or a drip lip. Each Try method first asks the sill information
  * whether that part exists, and returns false with a null geometry if it does not. Otherwise it
  * draws the polygons and wraps them in blocks named from the dimensions that shaped them. It then
  * maps every simplification level to those blocks before building the SectionGeometry. The two
@@ -129,7 +130,9 @@
 
     /// <summary>
     /// The ledge is one outline anchored at the exterior face of the profile. Unlike the profile,
-    /// it registers no contours, so the geometry receives an empty contour map.
+    /// it registers no contours, so the geometry receives an empty contour map. A mounting leg or
+    /// drip lip that is missing, or too short to be folded, does not prevent the ledge from being
+    /// created; that end of the outline is then a plain cut through the sheet.
     /// </summary>
     public bool TryCreateLedgeSectionGeometry(out SectionGeometry? sectionGeometry)
     {
@@ -151,7 +154,8 @@
         #endregion Exterior
 
         // Mounting, drip, tilt, depth and thickness all move polygon vertices, so each is part of
-        // the key along with the two offsets.
+        // the key along with the two offsets. Mounting, drip, tilt and thickness also decide which
+        // ends of the ledge are folded, so that choice needs no entry of its own.
         var geometryKey = SectionGeometryUtilities.GenerateGeometryKey(
         [
             new("SillLedge", null),
@@ -185,10 +189,15 @@
     }
 
     /// <summary>
-    /// Traces eight vertices. A mounting leg of length LedgeMounting ends at center, then a sloping
-    /// leg drops LedgeDepth minus LedgeThickness while shifting by tiltHorizontal. A drip lip of
-    /// width LedgeDrip follows, and the outline returns along a face offset by LedgeThickness. The
-    /// first coordinate follows the height axis and the second the depth axis.
+    /// Traces the ledge as a sheet of LedgeThickness, starting at the profile, running along the
+    /// outer face to the front and returning along the inner face. The first coordinate follows the
+    /// height axis and the second the depth axis.
+    /// <para>
+    /// Each end is either folded or cut. A folded profile end has a mounting leg of length
+    /// LedgeMounting that ends at center, and a folded front end has a drip lip of width LedgeDrip.
+    /// A cut end runs parallel to the profile face. The outline has eight vertices with both ends
+    /// folded, six with one of them folded and four with none.
+    /// </para>
     /// </summary>
     private IEnumerable<PrimitiveElement> CreateSillPrimitives(Color color)
     {
@@ -200,10 +209,15 @@
         var h = _sillInformation.LedgeDepth - _sillInformation.LedgeThickness;
         var tiltInRadians = _sillInformation.LedgeTilt * Math.PI / 180;
         var tangens = Math.Tan(tiltInRadians);
-        // LedgeTilt is in degrees. The sloping leg's length h times the tangent of the tilt gives
-        // its sideways run; for example, LedgeDepth 50, LedgeThickness 2 and LedgeTilt 5 give h 48
-        // and tiltHorizontal about 4.2.
+        // LedgeTilt is in degrees. h is the depth of the sloping leg up to the bend of the drip
+        // lip, and h times the tangent of the tilt gives the sideways run up to that bend; for
+        // example, LedgeDepth 50, LedgeThickness 2 and LedgeTilt 5 give h 48 and tiltHorizontal
+        // about 4.2.
         var tiltHorizontal = (float)(h * tangens);
+
+        // A cut parallel to the profile face crosses a tilted sheet obliquely, so it is wider than
+        // the sheet is thick; thickness 2 and tilt 5° give about 2.01.
+        var cutWidth = (float)(_sillInformation.LedgeThickness / Math.Cos(tiltInRadians));
 
         float cornerEffect;
         if (tiltInRadians % 90 == 0)
@@ -214,46 +228,107 @@
         {
             // cornerEffect shifts the return-face vertices along the first axis. With thickness 2
             // and tilt 5°: 2 / sin 5° ≈ 22.94, minus 2 is 20.94, and times tan 5° that is ≈ 1.83,
-            // so cornerEffect ≈ 0.17.
+            // so cornerEffect ≈ 0.17. The other 1.83 of the thickness is the length that a bend
+            // takes up along the leg folded there.
             var offset = tangens * (_sillInformation.LedgeThickness / Math.Sin(tiltInRadians) - _sillInformation.LedgeThickness);
             cornerEffect = _sillInformation.LedgeThickness - (float)offset;
         }
 
-        return SectionGeometryUtilities.CreatePolygonLines(color, new[]
-        {
-            new Vector2(
+        // A leg that is no longer than the bend itself has nothing to show beyond it. Folding it
+        // anyway would make the outline run back over itself and lose part of the sheet, so such an
+        // end is cut instead.
+        var shortestLeg = _sillInformation.LedgeThickness - cornerEffect;
+        var hasMountingLeg = _sillInformation.LedgeMounting > shortestLeg;
+        var hasDripLip = _sillInformation.LedgeDrip > shortestLeg;
+
+        var vertices = new List<Vector2>();
+
+        // Outer face, from the profile to the front.
+        if (hasMountingLeg)
+        {
+            vertices.Add(new Vector2(
                 center - _sillInformation.LedgeMounting,
                 top
-            ),
-            new Vector2(
-                center,
+            ));
+        }
+
+        vertices.Add(new Vector2(
+            center,
+            top
+        ));
+
+        vertices.AddRange(hasDripLip
+            ? CreateFoldedFrontEnd(center + tiltHorizontal, top, cornerEffect)
+            : CreateCutFrontEnd(center + (float)(_sillInformation.LedgeDepth * tangens), top, cutWidth));
+
+        // Inner face, back at the profile.
+        if (hasMountingLeg)
+        {
+            vertices.Add(new Vector2(
+                center - _sillInformation.LedgeThickness + cornerEffect,
+                top - _sillInformation.LedgeThickness
+            ));
+            vertices.Add(new Vector2(
+                center - _sillInformation.LedgeMounting,
+                top - _sillInformation.LedgeThickness
+            ));
+        }
+        else
+        {
+            // The sheet butts against the profile face over its full width.
+            vertices.Add(new Vector2(
+                center - cutWidth,
                 top
-            ),
-             new Vector2(
-                center + tiltHorizontal,
+            ));
+        }
+
+        return SectionGeometryUtilities.CreatePolygonLines(color, vertices.ToArray());
+    }
+
+    /// <summary>
+    /// Front end with a drip lip. The outer face bends at outerBend, one thickness before the full
+    /// LedgeDepth, and the lip is LedgeDrip wide measured from the inner corner.
+    /// </summary>
+    private Vector2[] CreateFoldedFrontEnd(float outerBend, float top, float cornerEffect)
+    {
+        return new[]
+        {
+            new Vector2(
+                outerBend,
                 top - _sillInformation.LedgeDepth + _sillInformation.LedgeThickness
             ),
             new Vector2(
-                center + tiltHorizontal + _sillInformation.LedgeDrip - _sillInformation.LedgeThickness + cornerEffect,
+                outerBend + _sillInformation.LedgeDrip - _sillInformation.LedgeThickness + cornerEffect,
                 top - _sillInformation.LedgeDepth + _sillInformation.LedgeThickness
             ),
             new Vector2(
-                center + tiltHorizontal + _sillInformation.LedgeDrip - _sillInformation.LedgeThickness + cornerEffect,
+                outerBend + _sillInformation.LedgeDrip - _sillInformation.LedgeThickness + cornerEffect,
                 top - _sillInformation.LedgeDepth
             ),
             new Vector2(
-                center + tiltHorizontal - _sillInformation.LedgeThickness + cornerEffect,
+                outerBend - _sillInformation.LedgeThickness + cornerEffect,
+                top - _sillInformation.LedgeDepth
+            )
+        };
+    }
+
+    /// <summary>
+    /// Front end without a drip lip. Both faces of the sheet run on to the full LedgeDepth, where
+    /// the outer face arrives at outerEnd.
+    /// </summary>
+    private Vector2[] CreateCutFrontEnd(float outerEnd, float top, float cutWidth)
+    {
+        return new[]
+        {
+            new Vector2(
+                outerEnd,
                 top - _sillInformation.LedgeDepth
             ),
-             new Vector2(
-                center - _sillInformation.LedgeThickness + cornerEffect,
-                top - _sillInformation.LedgeThickness
-            ),
-            new Vector2(
-                center - _sillInformation.LedgeMounting,
-                top - _sillInformation.LedgeThickness
+            new Vector2(
+                outerEnd - cutWidth,
+                top - _sillInformation.LedgeDepth
             )
-        });
+        };
     }
 
     #endregion Ledge
